The game-over panel's button lock has gaps. Its buttons respond while the panel is still sliding in, so an exit can start on top of the entrance. Continue drops the lock before the rewarded ad opens and never takes it back. While the ad is pending, and during the slide-out after a successful ad, Continue can fire again or Restart or Close can start a second exit. Leaving early also freezes the score count part-way. Every transition should hold the lock from start to end, and the score should show its final value.

Every button on this panel is guarded by one shared flag, Button_Scaling. Each handler checks it, sets it, runs a short tween on the button's child "Image", and clears it in a completion callback. That scheme has three holes, and all of them come from the places where the flag is cleared or never set.

The first hole is the entrance. In Start the root is placed at startPos and moved to Vector3.zero over time, which is .5f, while Abg_image fades to 1 over the same half second. Button_Scaling starts false, and the listeners are attached at the end of Start. So a tap on Close at 0.2 s is accepted. Abg_image.DOFade(0, time) then starts while the fade-in to 1 is still running, and two fades fight over the same colour. The flash takes flash_time (.3f) and ends around the time the slide-in ends, so the slide-out begins while the panel may not have settled. Nothing stops an exit from overlapping the entrance.

The second hole is Continue. After the flash, the callback sets Button_Scaling back to false and only then calls DDAd.sInstance.RewardAdShow. Until the ad's callback arrives, the panel is unlocked. If the ad service shows its overlay a frame or more later, which is probably the usual case, a second tap on Continue asks for a second ad. When the ad succeeds, the fade and the half-second slide-out run with the lock still off. A tap on Restart in that window starts its own fade, flash and slide. Meanwhile Continue's slide finishes and calls DDLoadLevel.PopScene(1) and Grid.Instance.Click_Continue(). Most likely the Restart chain then either loads "level" on top of a resumed game or runs tweens on a panel that has been popped. Neither outcome makes sense.

The third issue is smaller. ScoreAnimation counts from 0 to the score by adding .02 to the weight every .02 s, so it runs for roughly a second. If the player leaves before that, the count keeps writing into scoreText while the root slides away, and the panel leaves showing a partial number.

I want one rule: a transition holds the lock from the moment it starts until it is finished. The entrance takes the lock before the slide-in and releases it in the OnComplete of the root move. Continue keeps the lock through the flash and while the ad is open. It releases only when the ad reports failure, which keeps today's promise that a failed ad leaves the panel usable. On success it keeps the lock through the slide-out and the scene pop. Close and Restart already hold the lock until just before the scene loads, and I keep that behaviour.

A simpler option would be a second flag such as "leaving" next to Button_Scaling. I don't think it adds anything. Once the entrance holds the lock, every exit runs under it, and one flag is easier to reason about than two flags that must agree. Another option is to disable the Button components (interactable = false) during transitions. That would change how the buttons look, and the scene setup probably relies on their default visuals. So I stay with the existing flag.

The three exit handlers repeat the same steps: flash the button's child image, fade the background, slide root back to startPos. The three scale buttons repeat the identical DOScale(1.2f, .5f) with Ease.InOutFlash. The continue fix would copy the leave sequence a third time. So I pull these into small private helpers. One flashes a button and calls a TweenCallback. One pulses a button. One starts an exit: it takes the lock, settles the score and fades the background. One slides root out and calls back. The helpers return the Tweener, so Close can still chain its own SetEase(Ease.InBack, 2f, -1f) after the helper returns. Restart and Continue keep the default ease as today. DOTween applies settings chained in the same frame before the tween starts, so calling SetEase after OnComplete is safe. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed.

To settle the score, Start keeps the Coroutine handle returned by StartCoroutine and the target in a float. The exit helper stops the coroutine and writes ((int)scoreTarget).ToString(). That matches the last frame of the count exactly: Mathf.Lerp clamps at 1, so the final step is (int)Mathf.Lerp(0, number, 1), which is the same truncation. If the count already finished, StopCoroutine on a finished handle does nothing and the text is rewritten with the same value. If Grid.Instance was null, the handle stays null and nothing happens. CurScore still goes into ScoreAnimation unchanged. It is just routed through scoreTarget first, and that only adds an implicit conversion to float, the same one the call already made.

Here is Close under the current code with a tap at 0.2 s. The tap is accepted, the background fade-out starts while the fade-in is running, and the slide-out begins at about 0.5 s, at the moment the slide-in is ending. Under the new code the same tap is ignored, because Button_Scaling stays true until the root reaches Vector3.zero at 0.5 s. A tap after that behaves exactly as today.

Now Restart with a score of 180, tapped at 0.6 s. Today the text keeps counting into the slide-out, which starts at about 0.9 s, and reaches 180 at about 1 s, before the scene loads at about 1.4 s. Under the new code it shows 180 the moment the exit starts.

For Continue with a failed ad, the new behaviour matches the old: the panel stays and the buttons work again. The only difference is that they start working when the callback reports failure, not before the ad opens. With a successful ad, every tap during the slide-out is now ignored, so only PopScene and Grid's resume run. One edge case worries me. If the ad service ever fails to invoke its callback, the panel would stay locked. I expect RewardAdShow always reports back, since the current code already depends on that to resume the game, but it still has to be checked.

Music, Share and AppStore keep their order of work; Share and AppStore lock, play the sound, pulse, unlock, then act. They only switch to the shared pulse helper. Music still sets the sprite and calls SetNativeSize before the pulse. The comments need updating. The one on Close should say the lock also covers the slide-in. The one in Continue claimed the lock is released before the ad opens, and it must now say the opposite. None of the public fields or the public handler names change, so the scene-building code that assigns root, the texts, the buttons and the music sprites is unaffected.

A test should pin down a few things. A click during the first half second is a no-op. A second Continue click while the ad is pending does not call RewardAdShow again. A failed ad leaves Button_Scaling false. A successful ad leaves it true through PopScene. After any exit starts, scoreText holds the full score and no longer changes.

@@ -25,6 +25,9 @@
         startPos = DDPositionAt.getPositionAt(.5f, 1.5f, true) + DDPositionAt.getCenter中心坐标(true);
 	}
     bool  Button_Scaling = false;
+    // Final value of the score count. Used to settle the text when the panel leaves early.
+    float scoreTarget;
+    Coroutine scoreRoutine;
     public Sprite muteSprite;
     public Sprite musicSprite;
     public Image musicImage;
@@ -46,11 +49,18 @@
         root.localPosition = (startPos);
         Word_Text.SetActive(false);
         Abg_image.DOFade(1, time);
-        root.DOLocalMove(Vector3.zero, time).SetEase(Ease.OutBack, 1f, 0f);
+        // The buttons stay locked until the slide-in ends, so no exit can start while the root
+        // is still moving in.
+        Button_Scaling = true;
+        root.DOLocalMove(Vector3.zero, time).SetEase(Ease.OutBack, 1f, 0f).OnComplete(() =>
+        {
+            Button_Scaling = false;
+        });
 
         if (Grid.Instance != null)
         {
-            StartCoroutine(ScoreAnimation(Grid.Instance.CurScore));
+            scoreTarget = Grid.Instance.CurScore;
+            scoreRoutine = StartCoroutine(ScoreAnimation(scoreTarget));
             // The best score is raised before highestText is set, so a new record shows right
             // away.
             if(Grid.Instance.CurScore > GamePref.sInstance.BestScore)
@@ -99,65 +109,100 @@
         }
     }
 
+    /// <summary>
+    /// Flashes the child "Image" of a button, then calls onDone.
+    /// </summary>
+    Tweener FlashButton(Button bt, TweenCallback onDone)
+    {
+        return bt.transform.Find("Image").GetComponent<Image>().DOFade(.5f, flash_time).SetEase(Ease.Flash, 2f, 0f).OnComplete(onDone);
+    }
+
+    /// <summary>
+    /// Scales the child "Image" of a button up and back, then calls onDone.
+    /// </summary>
+    Tweener PulseButton(Button bt, TweenCallback onDone)
+    {
+        return bt.transform.Find("Image").DOScale(1.2f, .5f).SetEase(Ease.InOutFlash, 2f, 0f).OnComplete(onDone);
+    }
+
+    /// <summary>
+    /// Starts an exit: takes the lock, settles the score on its final value and fades the
+    /// background out. The exit paths release the lock only at their very end.
+    /// </summary>
+    void BeginLeave()
+    {
+        Button_Scaling = true;
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
+            scoreText.text = ((int)scoreTarget).ToString();
+        }
+        Abg_image.DOFade(0, time);
+    }
+
+    /// <summary>
+    /// Slides the root back to the off-screen start point, then calls onDone.
+    /// </summary>
+    Tweener SlideOut(TweenCallback onDone)
+    {
+        return root.transform.DOLocalMove(startPos, time).OnComplete(onDone);
+    }
+
     public void Click_Close_Button()
     {
 
-        // While any button animation runs, clicks on every other button are ignored. This lock is
-        // released only after the slide-out, just before the scene loads.
+        // While the slide-in or any button animation runs, clicks on every button are ignored.
+        // This lock is released only after the slide-out, just before the scene loads.
         if (!Button_Scaling)
         {
             ///音效
             GamePool.SpawnButtonAudio(this); 
-            Button_Scaling = true;
-
-            Abg_image.DOFade(0, time);
-
-
-            closeBt.transform.Find("Image").GetComponent<Image>().DOFade(.5f, flash_time).SetEase(Ease.Flash, 2f, 0f).OnComplete(() =>
-            {
-                root.transform.DOLocalMove(startPos, time).SetEase(Ease.InBack, 2f, -1f).OnComplete(() =>
+            BeginLeave();
+
+            FlashButton(closeBt, () =>
+            {
+                SlideOut(() =>
                 {
                     Button_Scaling = false;
                     DDLoadLevel.LoadRoot("main");
+                }).SetEase(Ease.InBack, 2f, -1f);
+            });
+
+        }
+    }
+
+    public void Click_Continue_Button()
+    {
+        if (!Button_Scaling)
+        {
+            GamePool.SpawnButtonAudio(this);
+            Button_Scaling = true;
+            FlashButton(continueBt, () =>
+            {
+                // The lock stays on while the ad is open, so the ad cannot be requested twice
+                // and no other button can act behind it. If the ad fails, the lock is released,
+                // the panel stays in place and the buttons work again.
+                DDAd.sInstance.RewardAdShow((bool aSuccess) =>
+                {
+                    if (!aSuccess)
+                    {
+                        Button_Scaling = false;
+                        return;
+                    }
+
+                    ///继续游戏
+                    // The lock is kept through the slide-out, so no other exit can start.
+                    BeginLeave();
+                    SlideOut(() =>
+                    {
+                        // The scene is popped before Grid resumes play.
+                        DDLoadLevel.PopScene(1);
+                        Grid.Instance.Click_Continue();
+                        Grid.Instance.ReinstateBgFade();//重置背景透明度
+                    });
                 });
             });
-
-        }
-    }
-
-    public void Click_Continue_Button()
-    {
-        if (!Button_Scaling)
-        {
-            GamePool.SpawnButtonAudio(this);
-            Button_Scaling = true;
-            continueBt.transform.Find("Image").GetComponent<Image>().DOFade(.5f, flash_time).SetEase(Ease.Flash, 2f, 0f).OnComplete(() =>
-                    {
-                        // The lock is released before the ad opens. If the ad fails, the panel
-                        // stays in place and the buttons work again.
-                        Button_Scaling = false;
-
-                        DDAd.sInstance.RewardAdShow((bool aSuccess) =>
-                        {
-                            if (!aSuccess)
-                            {
-                                return;
-                            }
-
-                            ///继续游戏
-                            Abg_image.DOFade(0, time);
-                      
-                                root.transform.DOLocalMove(startPos, time).OnComplete(() =>
-                                    {
-                                        // The scene is popped before Grid resumes play.
-                                        DDLoadLevel.PopScene(1);
-                                        Grid.Instance.Click_Continue();
-                                        Grid.Instance.ReinstateBgFade();//重置背景透明度
-                                    });
-       
-                        });
-                    }
-            );
         }
     }
 
@@ -166,13 +211,11 @@
         if (!Button_Scaling)
         {
             GamePool.SpawnButtonAudio(this);
-            Button_Scaling = true;
-            Abg_image.DOFade(0, time);
-
-
-            restartBt.transform.Find("Image").GetComponent<Image>().DOFade(.5f, flash_time).SetEase(Ease.Flash, 2f, 0f).OnComplete(() =>
-            {
-                root.transform.DOLocalMove(startPos, time).OnComplete(() =>
+            BeginLeave();
+
+            FlashButton(restartBt, () =>
+            {
+                SlideOut(() =>
                 {
                     Button_Scaling = false;
                     DDLoadLevel.LoadRoot("level");
@@ -204,7 +247,7 @@
             }
             // The two sprites may differ in size, so the image is resized to the new one.
             musicImage.SetNativeSize();
-            musicBt.transform.Find("Image").DOScale(1.2f, .5f).SetEase(Ease.InOutFlash, 2f, 0f).OnComplete(() =>
+            PulseButton(musicBt, () =>
             {
                 Button_Scaling = false;
             });
@@ -218,7 +261,7 @@
             Button_Scaling = true;
             GamePool.SpawnButtonAudio(this);
             // The share sheet opens only after the scale animation ends.
-            shareBt.transform.Find("Image").DOScale(1.2f, .5f).SetEase(Ease.InOutFlash, 2f, 0f).OnComplete(() =>
+            PulseButton(shareBt, () =>
             {
                 Button_Scaling = false;
                 DDShare.DoShareNative(null);
@@ -231,7 +274,7 @@
         {
             Button_Scaling = true;
             GamePool.SpawnButtonAudio(this);
-            appStBt.transform.Find("Image").DOScale(1.2f, .5f).SetEase(Ease.InOutFlash, 2f, 0f).OnComplete(() =>
+            PulseButton(appStBt, () =>
             {
                 Button_Scaling = false;
                 DDMoreApps.Open();
